The test helper that runs the updater throws away everything the updater writes to standard error. That stream is never redirected, so a stack trace or an unhandled exception message reaches the runner's console and no test can check it. A successful update that still prints errors therefore passes unnoticed. The helper also reads standard output only after the process exits, which can stall a chatty updater.

I want the tests to be able to see the error stream separately, and the success and no-op cases to require that it stays empty. Existing tests that only look at normal output should keep working unchanged.

Right now `RunUpdater` sets up a `ProcessStartInfo` that redirects standard input and standard output, but not standard error. After closing input, it waits up to 60 seconds with `WaitForExit(60000)`. Only then does it call `StandardOutput.ReadToEnd()` and return that string. Anything the updater writes through its error stream goes straight to the inherited handle, so the assertions never see it.

That leaves a real gap in the checks. `AppliesStagedUpdateAndRestartsApplication` looks for the Italian success message. `IgnoresAnyStartButDoupdate` requires empty output, and `MissingStagingLeavesEverythingAsItWas` checks that output does not contain "ERRORE". In each of these the updater could still print an unhandled exception to standard error and the test would pass. `IgnoresAnyStartButDoupdate` even argues from "no output" that the updater did nothing, but it only proves that for half the console.

There is also a smaller risk in how the output is read. The helper waits for exit before it drains the stdout pipe. If the updater ever writes more than a pipe buffer holds, it blocks on the write, never exits, and the 60-second assertion fails for the wrong reason. Once a second stream is redirected, this ordering stops being a curiosity. With two pipes, reading one synchronously while the other fills is the classic deadlock.

My plan is a second helper, `RunUpdaterWithErrors`, that returns both streams as a named tuple `(Output, Errors)`. `RunUpdater` becomes a one-line wrapper that returns `.Output`. I considered changing `RunUpdater` to return the tuple, or adding an out parameter. The tuple would force every existing call site to destructure even when it does not care about errors. The out parameter does not fit well after a `params string[]`. The wrapper keeps the current tests, such as `ClosesRunningApplicationFirst` and `ReportsFailedUpdate`, exactly as they are.

Inside the new helper, the start info gains `RedirectStandardError = true`. Both streams start draining with `ReadToEndAsync()` before `WaitForExit`, and the helper returns `(output.Result, errors.Result)` only after the exit assertion passes. The timeout and kill logic in the `finally` block stays as it is. If the wait times out, the assertion throws first and the pending read tasks are simply abandoned once the process is killed. No new import is needed, because the tasks are held in `var` locals and value tuples are part of the base library.

One thing to keep in mind: a process the updater restarts may inherit the redirected handles, so `ReadToEnd` can wait until that child closes them. The current synchronous read already has this property for stdout. The marker script exits right after writing, so this should behave the same for both streams. `ClosesRunningApplicationFirst` starts its looping script from the test itself, not through the updater, so its handles are unrelated.

With the helper in place, I sharpen the cases where success or a clean no-op is expected. `AppliesStagedUpdateAndRestartsApplication` keeps its success-message check and adds `Assert.Equal("", errors)`. `KeepsOwnFileInStaging` currently ignores output entirely. It gets the same empty-errors assertion by discarding the output element. `IgnoresAnyStartButDoupdate` now requires both streams to be empty, and its comment should say "either stream" so it stays accurate. `MissingStagingLeavesEverythingAsItWas` keeps its "ERRORE" check on output and additionally requires empty errors, since a missing staging folder is supposed to be a quiet no-op.

I leave `ReportsFailedUpdate` alone. Its messages are already asserted on standard output, and nothing in the file says what, if anything, the updater writes to standard error on failure. I do not want to pin behaviour I cannot ground. Loosening no existing check is also a requirement: every current `Assert` stays, and the new ones only add conditions.

For an example, consider the case where no argument is passed and `update.temp` holds "staging|inst|app". Today the updater exits, `RunUpdater()` returns "", and the test passes whether or not something was printed to standard error. Under the new lines, `RunUpdaterWithErrors()` returns ("", "") when the updater truly stays silent, and both equality checks pass. If it printed "Unhandled exception..." to standard error, `errors` would hold that text and `Assert.Equal("", errors)` would fail with the message shown.

For the staged-update example with "staging|inst|markapp", the result today is just the stdout text containing "Procedura di aggiornamento completata con successo.". Afterwards the same text lands in `output` and the success assertion is unchanged, while `errors` must be "". What the tests should pin down from here is that the success and no-op paths write nothing to standard error, while the failure path still reports on standard output.

@@ -45,15 +45,24 @@
             File.SetUnixFileMode(InFolder(path), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
 
-        // Runs the built updater in the test's folder with its input closed and returns its output.
+        // Runs the built updater and returns only its standard output, for tests that do not look
+        // at the error stream.
         private string RunUpdater(params string[] arguments)
+        {
+            return RunUpdaterWithErrors(arguments).Output;
+        }
+
+        // Runs the built updater in the test's folder with its input closed and returns its
+        // standard output and standard error separately.
+        private (string Output, string Errors) RunUpdaterWithErrors(params string[] arguments)
         {
             // The updater binary is expected to be copied next to the test assembly.
             var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "UpdateConsole"))
             {
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             foreach (string argument in arguments)
             {
@@ -67,10 +76,14 @@
                 // Closing input makes any read by the updater see end of stream at once instead of
                 // blocking.
                 updater.StandardInput.Close();
+                // Both streams are drained while the updater runs, so a full pipe on either side
+                // cannot stall it before it exits.
+                var output = updater.StandardOutput.ReadToEndAsync();
+                var errors = updater.StandardError.ReadToEndAsync();
                 // After 60 seconds the assertion throws, and the finally block then kills the
                 // updater.
                 Assert.True(updater.WaitForExit(60000));
-                return updater.StandardOutput.ReadToEnd();
+                return (output.Result, errors.Result);
             }
             finally
             {
@@ -107,9 +120,11 @@
             // Fields: staging folder, install folder, application name.
             File.WriteAllText(InFolder("update.temp"), "staging|inst|markapp");
 
-            string output = RunUpdater("doupdate");
+            var (output, errors) = RunUpdaterWithErrors("doupdate");
 
             Assert.Contains("Procedura di aggiornamento completata con successo.", output);
+            // A successful update must not report anything on the error stream.
+            Assert.Equal("", errors);
             Assert.True(File.Exists(InFolder("inst/a.txt")));
             Assert.Equal("c", File.ReadAllText(InFolder("inst/sub/c.txt")));
             Assert.False(Directory.Exists(InFolder("staging")));
@@ -155,8 +170,9 @@
             File.WriteAllText(InFolder("staging/UpdateConsole"), "new updater");
             File.WriteAllText(InFolder("update.temp"), "staging|inst|selfapp");
 
-            RunUpdater("doupdate");
-
+            var (_, errors) = RunUpdaterWithErrors("doupdate");
+
+            Assert.Equal("", errors);
             Assert.True(File.Exists(InFolder("staging/UpdateConsole")));
             Assert.False(File.Exists(InFolder("inst/UpdateConsole")));
             Assert.False(File.Exists(InFolder("staging/selfapp")));
@@ -189,10 +205,12 @@
             File.WriteAllText(InFolder("update.temp"), "staging|inst|app");
 
             // A null argument runs the updater with no arguments.
-            string output = argument == null ? RunUpdater() : RunUpdater(argument);
-
-            // With no output and all files unchanged, the updater must have done nothing.
+            var (output, errors) = argument == null ? RunUpdaterWithErrors() : RunUpdaterWithErrors(argument);
+
+            // With no output on either stream and all files unchanged, the updater must have done
+            // nothing.
             Assert.Equal("", output);
+            Assert.Equal("", errors);
             Assert.Equal("staging|inst|app", File.ReadAllText(InFolder("update.temp")));
             Assert.True(File.Exists(InFolder("staging/a.txt")));
         }
@@ -204,9 +222,11 @@
             File.WriteAllText(InFolder("update.zip"), "");
             File.WriteAllText(InFolder("update.temp"), "staging|inst|idleapp");
 
-            string output = RunUpdater("doupdate");
+            var (output, errors) = RunUpdaterWithErrors("doupdate");
 
             Assert.DoesNotContain("ERRORE", output);
+            // A missing staging folder is a quiet no-op, so nothing may appear on the error stream.
+            Assert.Equal("", errors);
             Assert.True(File.Exists(InFolder("update.temp")) && File.Exists(InFolder("update.zip")));
             // Gives a restarted application time to write its marker, so a missing marker shows
             // that no restart happened.
